The desktop UI's navigation map from window view models to windows is fixed when its services are registered. A host that brings a window of its own cannot join that map. Registering a second map alongside hides one of the two, so either the built-in windows or the host's window has no entry. Let a host contribute its own window pairs while registering the desktop UI, so that built-in and contributed windows end up in the one map that gets resolved. Existing calls to the registration method must keep compiling and keep registering exactly the same built-in windows.

The registration method builds a WindowViewModelMap inline, chains seven Add calls for the built-in pairs and hands the result straight to AddSingleton as a ready instance. The map never gets a name, and AddDesktopUiServices takes nothing but the service collection. Nobody outside the method can reach the map between the moment it is built and the moment it is registered. For the application's own windows that is fine, but it leaves no room for a host that wants to show one more window through the same navigation.

The obvious workaround does not work, because of how the container treats repeated registrations: when a single service is resolved, the last registration of that type wins. Take a host with a DiagnosticsWindowViewModel and a DiagnosticsWindow. If it calls AddDesktopUiServices() and then registers its own map holding just that pair, resolving WindowViewModelMap yields a map with one pair, and MainWindowViewModel is no longer in it. If it registers its map first, the built-in one wins, with seven pairs and no diagnostics entry. Neither order gives the host eight.

So the host needs a hook at the point where the map is complete but not yet registered. I add an overload of AddDesktopUiServices that takes a callback, keep the built-in chain in a local called windowMap, and register whatever the callback returns. With map => map.Add<DiagnosticsWindowViewModel, DiagnosticsWindow>() the same host gets a single registered map holding the seven built-in pairs followed by its own.

I make the callback a Func from map to map rather than an Action. The existing chain already relies on Add returning something to continue with, and it is the end of that chain that gets registered today. Registering the callback's return value follows the same convention and does not depend on whether Add changes the instance in place or hands back another one. It also lets the host write its pairs as one fluent expression, just like the built-in list.

Another way would be a generic helper that takes a view model type and a window type and registers both along with the map entry. That is tempting, because a host must otherwise register the two types separately. But such a helper would have to repeat whatever type constraints Add carries, and it would fix the lifetime for the host as well. Having the container merge several contributed maps is another route, but it needs a way to read entries back out of a map, and nothing here uses one. The callback only needs the Add call that is already in use.

The existing parameterless call stays as its own overload and forwards with an identity callback. I prefer that to an optional parameter, since the original method signature remains for callers that are already compiled and no null default has to be handled. For those callers windowMap passes through unchanged, and the same seven pairs are registered under the same service type at the same place in the sequence.

There is one responsibility the host has to know about. The comment at the top says every window and every view model in the map is registered as transient, so both sides can be resolved. That stops being true as soon as a host can add pairs, because the callback touches only the map. I narrow the statement to the built-in pairs and say, there and in the parameter documentation, that the host registers its own window and view model types. If it forgets, the map has an entry but the container cannot supply the type, and this probably shows up only when the window is opened.

The callback runs once, immediately, while services are being registered, not when the container first resolves the map. That suits a map that is already registered as an instance, and an exception thrown in the callback surfaces at startup. What happens when a host adds a pair for a view model that is already mapped depends on Add itself, which still has to be checked, so I make no promise about replacing built-in windows in the documentation. Func lives in System, so I import that namespace explicitly.

A test should pin down three things. The plain call registers exactly one WindowViewModelMap. The call with a callback also registers exactly one, and it is the very instance the callback returned, which can be checked by capturing that instance and comparing references on the service descriptor. Finally, the callback is invoked once and both overloads return the collection they were given, so further registrations can still be chained.

@@ -4,9 +4,12 @@
  * for the container's lifetime, so state held by those services and by the singleton view models
  * is shared across windows. These include the app language, general settings, shortcuts settings
  * and history panel view models. Transient windows and view models are created fresh on each
- * resolve. Every window in the map is registered as transient, and so is every view model in the
- * map, so both sides of each pair can be resolved.
+ * resolve. Every built-in window in the map is registered as transient, and so is every built-in
+ * view model in the map, so both sides of each of those pairs can be resolved. A host can add
+ * pairs of its own to the map. It registers the window and view model types of those pairs itself,
+ * because only their map entries are handled here.
  */
+using System;
 using Cylania.Translator.Application.Contracts.Platform;
 using Cylania.Translator.Desktop.UI.Localization;
 using Cylania.Translator.Desktop.UI.Services;
@@ -19,7 +22,33 @@
 
 public static class DesktopUiServiceRegistration
 {
-    public static IServiceCollection AddDesktopUiServices(this IServiceCollection services)
+    /// <summary>
+    /// Registers the desktop UI with its built-in windows only.
+    /// </summary>
+    public static IServiceCollection AddDesktopUiServices(this IServiceCollection services) =>
+        services.AddDesktopUiServices(static map => map);
+
+    /// <summary>
+    /// Registers the desktop UI and lets the host add windows of its own to the navigation map.
+    /// </summary>
+    /// <param name="services">The collection to register in.</param>
+    /// <param name="configureWindows">
+    /// Receives the map with all built-in pairs and returns the map to register. It is called
+    /// once, during registration. It only affects the map: the host also has to register the
+    /// window and view model types it adds, or they cannot be resolved.
+    /// </param>
+    /// <returns>The same collection, so that calls can be chained.</returns>
+    /// <example>
+    /// <code>
+    /// services.AddTransient&lt;DiagnosticsWindow&gt;();
+    /// services.AddTransient&lt;DiagnosticsWindowViewModel&gt;();
+    /// services.AddDesktopUiServices(map => map
+    ///     .Add&lt;DiagnosticsWindowViewModel, DiagnosticsWindow&gt;());
+    /// </code>
+    /// </example>
+    public static IServiceCollection AddDesktopUiServices(
+        this IServiceCollection services,
+        Func<WindowViewModelMap, WindowViewModelMap> configureWindows)
     {
         // Infrastructure
         services.AddSingleton<ILocalizationService, ResxLocalizationService>();
@@ -42,14 +71,18 @@
         services.AddTransient<UpgradeWindow>();
 
         // ViewModel → View navigation map
-        services.AddSingleton(new WindowViewModelMap()
+        var windowMap = new WindowViewModelMap()
             .Add<MainWindowViewModel, MainWindow>()
             .Add<SettingsWindowViewModel, SettingsWindow>()
             .Add<AgentWindowViewModel, AgentWindow>()
             .Add<OnboardingWindowViewModel, OnboardingWindow>()
             .Add<ActivationWindowViewModel, ActivationWindow>()
             .Add<InformationWindowViewModel, InformationWindow>()
-            .Add<UpgradeWindowViewModel, UpgradeWindow>());
+            .Add<UpgradeWindowViewModel, UpgradeWindow>();
+
+        // Register one map holding both the built-in and the host's pairs. A second map
+        // registration would hide the first, because the container resolves the last one.
+        services.AddSingleton(configureWindows(windowMap));
 
         // ViewModels
         services.AddSingleton<AppLanguageViewModel>();
